The multi-value form of `BlankTemplateTooltipConverter` only ever looks at the first value it receives. If a `MultiBinding` lists the area template after another binding, the tooltip stays collapsed even when the template is unapplied and empty, and nothing points to the cause.

The tooltip should depend on the area template wherever it stands among the bound values. If several values are area templates, the first one in binding order should decide. Bindings that already put the template first must keep their result, and inputs without any area template must still give `Visibility.Collapsed`.

The multi-value `Convert` starts with `visibility` set to `Visibility.Collapsed`. If the array has at least one element, it passes `values[0]` to the single-value `Convert` and returns that result. Every later element is dropped, and the comment above the condition says so openly. The header comment describes the converter's job as showing the tooltip only for an area template that is unapplied and empty, and the multi-value form can only do that job when the template happens to be element zero.

That is a hidden requirement on the markup. A `MultiBinding` delivers its values in the order of its child bindings, and nothing in `IMultiValueConverter` suggests that this converter cares about the order. The `values` parameter is documented only as an array of selected values, which gives no hint either. If someone places a flag or a view model before the template, the converter judges that object instead, and the tooltip never appears. There is no exception, because `Collapsed` is also the legitimate answer for a template that is not blank. That makes the mistake hard to trace.

Take an array holding `true` followed by an unapplied and empty area template. At present the length check passes, `true` goes to the single-value form, and the result should be `Visibility.Collapsed`, because by the header comment only an area template can show the tooltip. The blank template in second place is never examined. With the new lookup, `true` is skipped, the template is found and forwarded, and the result is `Visibility.Visible`. If the two values are swapped, the template is element zero, so both versions forward the same object and give `Visible`.

I want the multi-value form to search for the template instead of trusting a position. A small private helper, `FindAreaTemplate`, walks the array in order and returns the first element that is an `AreaTemplate`, or null if there is none. `Convert` then forwards that element to the single-value form exactly as it forwards `values[0]` now, with the same `targetType`, `parameter` and `culture`. The rule for what counts as blank therefore stays in one place, and only the choice of the forwarded value changes.

With several area templates in the array, I have to choose a rule. One option is to show the tooltip if any of them is blank, but that would alter existing results. For an array with an applied template first and a blank one second, the present code judges the applied template and gives `Collapsed`, while an any-match rule would give `Visible`. Letting the first template decide keeps `Collapsed` here. More generally, it keeps the result of every binding whose first value is an area template, since the search stops at element zero.

I also considered leaving the code alone and only documenting that the template must come first. That would keep the silent failure and put the burden on every author of a binding. Reading an index from `parameter` would be more explicit, but it would add a convention to the markup for something the converter can find out from the type of each value. `AreaTemplate` is the only type this converter is interested in, so a type test is enough.

Null and empty input need no new outcome. The present `values?.Length > 0` condition leaves `visibility` at `Collapsed` in both cases. The helper returns null for a null array, and its loop finds nothing in an empty one, so the new condition `area != null` leaves the same default in place. An array with values but no area template now also keeps that default directly, without a call to the single-value form. By the header comment the result is `Collapsed` either way.

WPF can also pass `DependencyProperty.UnsetValue` for a child binding that has not produced a value. That object is not an `AreaTemplate`, and neither is null, so the type test skips both without special handling. The consequence is deliberate but noticeable: if the first binding gives null and a later one gives a blank template, the tooltip now shows where it used to stay hidden. Some existing binding may probably rely on a null first value to suppress the tooltip, so the `MultiBinding` uses of this converter still have to be checked for that.

Several comments become false with this behaviour and have to follow it. The header comment says that only the first value is forwarded, and the comment inside `Convert` says that later values are ignored. The documentation of the class, of the `values` parameter and of the return value should state the any-position rule and the tie-break, because binding authors need to know both. Both conversions back keep throwing, so the header's advice to use one-way bindings remains as it is.

A test should pin down the order cases first: a blank template alone, a blank template behind an unrelated object, and a blank template behind null or `DependencyProperty.UnsetValue` should all give `Visible`. An applied template followed by a blank one should give `Collapsed`, and the reverse order should give `Visible`, which fixes the tie-break. A null array, an empty array and an array of unrelated objects should each give `Collapsed`.

@@ -1,8 +1,8 @@
 /*
  * Maps a bound area template to tooltip visibility, showing the tooltip only for an area template
- * that is unapplied and empty. The multi-value form forwards only its first value to the
- * single-value form. Both conversions back throw, so bindings using this converter must be
- * one-way.
+ * that is unapplied and empty. The multi-value form looks for the first area template among its
+ * values, at any position, and forwards only that one to the single-value form. Both conversions
+ * back throw, so bindings using this converter must be one-way.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
@@ -15,6 +15,10 @@
     /// <summary>
     /// This class defines blank template to have tooltip visibility
     /// </summary>
+    /// <remarks>
+    /// In a multi-binding the area template may stand at any position. When several values are
+    /// area templates, the first one in binding order decides.
+    /// </remarks>
     public class BlankTemplateTooltipConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
@@ -52,21 +56,27 @@
         }
 
         /// <summary>
-        /// MultiValueConverter
+        /// MultiValueConverter, decides by the first area template among the values
         /// </summary>
-        /// <param name="values"> Array of Values selected </param>
+        /// <param name="values">
+        /// Array of Values selected, in binding order. Values that are not area templates are
+        /// skipped.
+        /// </param>
         /// <param name="targetType"> Target on which it is applied to </param>
         /// <param name="parameter">Parameter used</param>
         /// <param name="culture">Culture</param>
-        /// <returns>Visibility state of the control</returns>
+        /// <returns>
+        /// Visibility state of the control, Collapsed when no value is an area template
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object visibility = Visibility.Collapsed;
-            // A null or empty array keeps the Collapsed default, and any values after the first
-            // are ignored.
-            if (values?.Length > 0)
+            // A null or empty array, or one without an area template, keeps the Collapsed default.
+            // Otherwise the first area template decides, whatever its position.
+            object area = FindAreaTemplate(values);
+            if (area != null)
             {
-                visibility = this.Convert(values[0], targetType, parameter, culture);
+                visibility = this.Convert(area, targetType, parameter, culture);
             }
 
             return visibility;
@@ -85,5 +95,30 @@
             // As with the single-value form, converting back is unsupported.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the area template among the values of a multi-binding
+        /// </summary>
+        /// <param name="values">values in binding order, may be null</param>
+        /// <returns>First area template, or null when there is none</returns>
+        private static object FindAreaTemplate(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (object value in values)
+            {
+                // Null and DependencyProperty.UnsetValue fail this test too, so a binding without
+                // a value does not hide an area template that comes after it.
+                if (value is AreaTemplate)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
